The toolbar layout values (visibility, band and band index for each of the six toolbars) are held twice, once in the main toolbar view model and once in the application settings, and the two copies can disagree. If the settings change elsewhere, the view model keeps reporting the old layout. A listener that reacts to a change notification still finds the previous value in the settings, and if it adjusts the value, the wrong one stays stored. Each layout value should have one source of truth, the settings, while property names, stored setting names and notifications stay as they are.

The toolbar layout consists of eighteen values: a visibility flag, a band and a band index for each of the Channel, ComCOM, ComUSB, Ethernet, Protocol and Command toolbars. Today each one lives in two places. The constructor copies it from the settings into a private field, the getter returns the field, and the setter updates the field, raises the notification and finally writes the value back to the settings. Nothing in that arrangement forces the two copies to agree.

The first way they drift apart is a write from outside. The settings object is shared by the whole application, so any other code may change a layout value or restore it. The getter never looks there again after construction. Suppose ToolbarChannelBand is loaded as 2 and something else then sets the stored band to 1. Under the present lines, reading ToolbarChannelBand still gives 2. With a getter that reads the settings, the same read gives 1.

The second way is the order inside the setter. The notification goes out while the settings still hold the old value. Take ToolbarProtocolVisibillity, with true in both places, and assign false. A listener that runs during the notification reads false from the property and true from the settings. Anyone who treats the settings as authoritative at that moment acts on stale data.

The third case follows from the same order and is worse, because the damage lasts. Say a listener reacts to the notification by setting the property again, which is plausible for a two-way bound control that adjusts a band it has been given. I assign 5 to ToolbarComCOMBand. The field becomes 5, the notification runs, and the listener assigns 3. That inner call stores 3 in the field and in the settings and returns. The outer call then carries on and writes 5 to the settings. The field ends at 3 while the settings end at 5, and 5 is what the next start would load if the settings are saved in that state.

The comment above the band setters claims that the field and the stored value are equal after any set. The nested case shows that this is not quite true, so the comment needs replacing along with the code it describes.

My choice is to drop the eighteen fields and let every layout property read and write the settings directly. The opening comment of the class already says that some of its properties work this way, so this extends an existing pattern and introduces no new one. The setter writes the settings first and then raises the notification. In the nested example the outer call stores 5, the listener stores 3, and nothing runs afterwards to overwrite it, so both the property and the settings end at 3.

I considered keeping the fields and only moving the settings write ahead of the notification. That cures the second and third cases but leaves the first, because an outside write still goes unseen by the getter. I also considered listening for changes on the settings object and copying them into the fields. That would keep two copies and add a synchronisation path to maintain, when the only thing the fields provide is a second place for the same number.

A shared setter helper taking a setting name as a string would shorten the properties, but it would trade compile-time checking for string lookups. That matters here because the names are uneven: five properties spelled Visibillity map to settings spelled Visibility, while ToolbarCommandVisibillity maps to a setting with the same double-l spelling. Plain typed property access lets the compiler catch a slip, so I keep the properties written out.

The constructor becomes shorter, since it no longer has layout values to load. Its comment explains that the stored flags are taken as they are and not derived from the channel. That is still the intended behaviour, so I keep the statement and reword it to say that the properties read the settings themselves. The event subscription follows this part of the constructor, and nothing about the layout has to be prepared before it, because _AppSettings is already in use a few lines earlier for the port names.

What a consumer can notice is limited. Property names, types and setters are unchanged, and so are the setting names, so existing stored layouts keep loading. ShellViewModel obtains this class by its concrete type through IoC, and that is unaffected. The two visible differences are that a getter reflects an outside change at once, and that the settings already carry the new value when the notification is raised.

One limit remains. An outside write to the settings does not by itself raise a notification on this view model, so a bound control still learns about it only when a setter runs or some handler triggers a refresh. The visibility flags are probably reassigned through their setters when a reload message arrives, and that keeps working, because reading a setting and assigning it back still raises the notification. I am not adding a new refresh for the bands, since when a control should move its toolbars is a separate question.

No range check exists on bands or indexes today and I do not introduce one. A stored value goes straight to the property as before, and an assigned value goes straight to the settings. Assigning the value a property already has still writes and still notifies, so code that relies on a repeated assignment to refresh a control is not cut off.

The comments need attention beyond the band setters. The class description groups properties into those with direct access and those with a backing field, and after this only the channel, interface and port selections belong to the second group. The description of the settings field should also mention the layout, so that nobody adds the mirrors back for symmetry.

Tests should pin the three cases on at least one band, one index and one flag. Changing the setting directly and reading the property should give the new value. A listener that reads the settings during the notification should see the assigned value. A listener that reassigns 3 in response to 5 should leave 3 in both places. A check that walks all eighteen properties, setting each and reading its matching setting, would guard against a crossed name, which is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Backs the main toolbar, which holds the communication channel, the device interface, serial and
  * TCP settings, four protocol hex values and the communication command buttons. Most state lives
- * in the shared application settings object. Some properties read and write that object directly,
- * and others keep a backing field that the constructor loads and each setter writes back. When
+ * in the shared application settings object. Most properties, the toolbar layout included, read
+ * and write that object directly. The channel, interface and port selections keep a backing field
+ * that the constructor loads, and setting one to a non-null value writes it back. When
  * settings change or are restored elsewhere, AppSetupMessage and AppMenuMessage handlers re-read
  * them through the public setters so bound controls refresh. Command buttons only publish
  * AppMenuMessage events, and their enabled state comes back through AppMenuRefreshMessage.
@@ -66,30 +67,10 @@
             _SelectedComCOMItem = ComCOMItemList.Where(c => c.Portname == _AppSettings.ComCOMPortname).FirstOrDefault();
             _SelectedComUSBItem = ComUSBItemList.Where(c => c.Portname == _AppSettings.ComUSBPortname).FirstOrDefault();
 
-            // The stored flags are loaded as they are and not derived from the channel. The rule
-            // that shows one of the COM, USB and Ethernet toolbars applies only when
-            // SelectedComChannel is set later.
-            _ToolbarChannelVisibillity = _AppSettings.ToolbarChannelVisibility;
-            _ToolbarComCOMVisibillity = _AppSettings.ToolbarComCOMVisibility;
-            _ToolbarComUSBVisibillity = _AppSettings.ToolbarComUSBVisibility;
-            _ToolbarEthernetVisibillity = _AppSettings.ToolbarEthernetVisibility;
-            _ToolbarProtocolVisibillity = _AppSettings.ToolbarProtocolVisibility;
-            _ToolbarCommandVisibillity = _AppSettings.ToolbarCommandVisibillity;
-
-            // Band and band index values are copied as stored, with no range check.
-            _ToolbarChannelBand = _AppSettings.ToolbarChannelBand;
-            _ToolbarComCOMBand = _AppSettings.ToolbarComCOMBand;
-            _ToolbarComUSBBand = _AppSettings.ToolbarComUSBBand;
-            _ToolbarEthernetBand = _AppSettings.ToolbarEthernetBand;
-            _ToolbarProtocolBand = _AppSettings.ToolbarProtocolBand;
-            _ToolbarCommandBand = _AppSettings.ToolbarCommandBand;
-
-            _ToolbarChannelBandIdx = _AppSettings.ToolbarChannelBandIdx;
-            _ToolbarComCOMBandIdx = _AppSettings.ToolbarComCOMBandIdx;
-            _ToolbarComUSBBandIdx = _AppSettings.ToolbarComUSBBandIdx;
-            _ToolbarEthernetBandIdx = _AppSettings.ToolbarEthernetBandIdx;
-            _ToolbarProtocolBandIdx = _AppSettings.ToolbarProtocolBandIdx;
-            _ToolbarCommandBandIdx = _AppSettings.ToolbarCommandBandIdx;
+            // The toolbar flags, bands and band indexes are not loaded here, because their
+            // properties read the settings directly. The stored flags are shown as they are and
+            // not derived from the channel. The rule that shows one of the COM, USB and Ethernet
+            // toolbars applies only when SelectedComChannel is set later.
 
             _EventAggregator.Subscribe(this);
 
@@ -641,142 +622,131 @@
         #region Toolbar Band Location
 
         /// <summary>
-        /// Each band setter updates its field, raises the notification and then writes the
-        /// settings, so the field and the stored value are equal after any set.
+        /// The settings are the only store for the toolbar layout. Each setter writes them before
+        /// it raises the notification, so a listener finds the new value there, and a value that a
+        /// listener sets in response is not overwritten afterwards. There is no range check.
         /// </summary>
         public int ToolbarChannelBand    // 1-based, so 1st band...
         {
-            get => _ToolbarChannelBand;
-            set
-            {
-                _ToolbarChannelBand = value;
+            get => _AppSettings.ToolbarChannelBand;
+            set
+            {
+                _AppSettings.ToolbarChannelBand = value;
                 NotifyOfPropertyChange(() => ToolbarChannelBand);
-                _AppSettings.ToolbarChannelBand = value;
             }
         }
 
         public int ToolbarComCOMBand    // 1-based, so 1st band...
         {
-            get => _ToolbarComCOMBand;
-            set
-            {
-                _ToolbarComCOMBand = value;
+            get => _AppSettings.ToolbarComCOMBand;
+            set
+            {
+                _AppSettings.ToolbarComCOMBand = value;
                 NotifyOfPropertyChange(() => ToolbarComCOMBand);
-                _AppSettings.ToolbarComCOMBand = value;
             }
         }
 
         public int ToolbarComUSBBand    // 1-based, so 1st band...
         {
-            get => _ToolbarComUSBBand;
-            set
-            {
-                _ToolbarComUSBBand = value;
+            get => _AppSettings.ToolbarComUSBBand;
+            set
+            {
+                _AppSettings.ToolbarComUSBBand = value;
                 NotifyOfPropertyChange(() => ToolbarComUSBBand);
-                _AppSettings.ToolbarComUSBBand = value;
             }
         }
 
         public int ToolbarEthernetBand    // 1-based, so 1st band...
         {
-            get => _ToolbarEthernetBand;
-            set
-            {
-                _ToolbarEthernetBand = value;
+            get => _AppSettings.ToolbarEthernetBand;
+            set
+            {
+                _AppSettings.ToolbarEthernetBand = value;
                 NotifyOfPropertyChange(() => ToolbarEthernetBand);
-                _AppSettings.ToolbarEthernetBand = value;
             }
         }
 
         public int ToolbarProtocolBand    // 1-based, so 1st band...
         {
-            get => _ToolbarProtocolBand;
-            set
-            {
-                _ToolbarProtocolBand = value;
+            get => _AppSettings.ToolbarProtocolBand;
+            set
+            {
+                _AppSettings.ToolbarProtocolBand = value;
                 NotifyOfPropertyChange(() => ToolbarProtocolBand);
-                _AppSettings.ToolbarProtocolBand = value;
             }
         }
 
         public int ToolbarCommandBand    // 1-based, so 1st band...
         {
-            get => _ToolbarCommandBand;
-            set
-            {
-                _ToolbarCommandBand = value;
+            get => _AppSettings.ToolbarCommandBand;
+            set
+            {
+                _AppSettings.ToolbarCommandBand = value;
                 NotifyOfPropertyChange(() => ToolbarCommandBand);
-                _AppSettings.ToolbarCommandBand = value;
-            }
-        }
-
-        /// <summary>
-        /// The index setters keep the same order as the band setters: field, notification, then
-        /// settings.
+            }
+        }
+
+        /// <summary>
+        /// The index setters keep the same order as the band setters: settings, then
+        /// notification.
         /// </summary>
         public int ToolbarChannelBandIdx    // 0-based, so 1st band... index
         {
-            get => _ToolbarChannelBandIdx;
-            set
-            {
-                _ToolbarChannelBandIdx = value;
+            get => _AppSettings.ToolbarChannelBandIdx;
+            set
+            {
+                _AppSettings.ToolbarChannelBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarChannelBandIdx);
-                _AppSettings.ToolbarChannelBandIdx = value;
             }
         }
 
         public int ToolbarComCOMBandIdx    // 0-based, so 1st band... Index
         {
-            get => _ToolbarComCOMBandIdx;
-            set
-            {
-                _ToolbarComCOMBandIdx = value;
+            get => _AppSettings.ToolbarComCOMBandIdx;
+            set
+            {
+                _AppSettings.ToolbarComCOMBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarComCOMBandIdx);
-                _AppSettings.ToolbarComCOMBandIdx = value;
             }
         }
 
         public int ToolbarComUSBBandIdx    // 0-based, so 1st band... Index
         {
-            get => _ToolbarComUSBBandIdx;
-            set
-            {
-                _ToolbarComUSBBandIdx = value;
+            get => _AppSettings.ToolbarComUSBBandIdx;
+            set
+            {
+                _AppSettings.ToolbarComUSBBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarComUSBBandIdx);
-                _AppSettings.ToolbarComUSBBandIdx = value;
             }
         }
 
         public int ToolbarEthernetBandIdx    // 0-based, so 1st band... Index
         {
-            get => _ToolbarEthernetBandIdx;
-            set
-            {
-                _ToolbarEthernetBandIdx = value;
+            get => _AppSettings.ToolbarEthernetBandIdx;
+            set
+            {
+                _AppSettings.ToolbarEthernetBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarEthernetBandIdx);
-                _AppSettings.ToolbarEthernetBandIdx = value;
             }
         }
 
         public int ToolbarProtocolBandIdx    // 0-based, so 1st band... Index
         {
-            get => _ToolbarProtocolBandIdx;
-            set
-            {
-                _ToolbarProtocolBandIdx = value;
+            get => _AppSettings.ToolbarProtocolBandIdx;
+            set
+            {
+                _AppSettings.ToolbarProtocolBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarProtocolBandIdx);
-                _AppSettings.ToolbarProtocolBandIdx = value;
             }
         }
 
         public int ToolbarCommandBandIdx    // 0-based, so 1st band... Index
         {
-            get => _ToolbarCommandBandIdx;
-            set
-            {
-                _ToolbarCommandBandIdx = value;
+            get => _AppSettings.ToolbarCommandBandIdx;
+            set
+            {
+                _AppSettings.ToolbarCommandBandIdx = value;
                 NotifyOfPropertyChange(() => ToolbarCommandBandIdx);
-                _AppSettings.ToolbarCommandBandIdx = value;
             }
         }
 
@@ -790,67 +760,61 @@
         /// </summary>
         public bool ToolbarChannelVisibillity
         {
-            get => _ToolbarChannelVisibillity;
-            set
-            {
-                _ToolbarChannelVisibillity = value;
+            get => _AppSettings.ToolbarChannelVisibility;
+            set
+            {
+                _AppSettings.ToolbarChannelVisibility = value;
                 NotifyOfPropertyChange(() => ToolbarChannelVisibillity);
-                _AppSettings.ToolbarChannelVisibility = value;
             }
         }
 
         public bool ToolbarComCOMVisibillity
         {
-            get => _ToolbarComCOMVisibillity;
-            set
-            {
-                _ToolbarComCOMVisibillity = value;
+            get => _AppSettings.ToolbarComCOMVisibility;
+            set
+            {
+                _AppSettings.ToolbarComCOMVisibility = value;
                 NotifyOfPropertyChange(() => ToolbarComCOMVisibillity);
-                _AppSettings.ToolbarComCOMVisibility = value;
             }
         }
 
         public bool ToolbarComUSBVisibillity
         {
-            get => _ToolbarComUSBVisibillity;
-            set
-            {
-                _ToolbarComUSBVisibillity = value;
+            get => _AppSettings.ToolbarComUSBVisibility;
+            set
+            {
+                _AppSettings.ToolbarComUSBVisibility = value;
                 NotifyOfPropertyChange(() => ToolbarComUSBVisibillity);
-                _AppSettings.ToolbarComUSBVisibility = value;
             }
         }
 
         public bool ToolbarEthernetVisibillity
         {
-            get => _ToolbarEthernetVisibillity;
-            set
-            {
-                _ToolbarEthernetVisibillity = value;
+            get => _AppSettings.ToolbarEthernetVisibility;
+            set
+            {
+                _AppSettings.ToolbarEthernetVisibility = value;
                 NotifyOfPropertyChange(() => ToolbarEthernetVisibillity);
-                _AppSettings.ToolbarEthernetVisibility = value;
             }
         }
 
         public bool ToolbarProtocolVisibillity
         {
-            get => _ToolbarProtocolVisibillity;
-            set
-            {
-                _ToolbarProtocolVisibillity = value;
+            get => _AppSettings.ToolbarProtocolVisibility;
+            set
+            {
+                _AppSettings.ToolbarProtocolVisibility = value;
                 NotifyOfPropertyChange(() => ToolbarProtocolVisibillity);
-                _AppSettings.ToolbarProtocolVisibility = value;
             }
         }
 
         public bool ToolbarCommandVisibillity
         {
-            get => _ToolbarCommandVisibillity;
-            set
-            {
-                _ToolbarCommandVisibillity = value;
+            get => _AppSettings.ToolbarCommandVisibillity;
+            set
+            {
+                _AppSettings.ToolbarCommandVisibillity = value;
                 NotifyOfPropertyChange(() => ToolbarCommandVisibillity);
-                _AppSettings.ToolbarCommandVisibillity = value;
             }
         }
 
@@ -1057,8 +1021,8 @@
         private IEventAggregator _EventAggregator;
 
         /// <summary>
-        /// The shared settings store. Many properties read and write it directly instead of using a
-        /// backing field.
+        /// The shared settings store. Many properties, the whole toolbar layout among them, read
+        /// and write it directly instead of using a backing field.
         /// </summary>
         private Properties.Settings _AppSettings;
 
@@ -1081,35 +1045,6 @@
         private HexStringViewModel _PasswordVM;
 
         /// <summary>
-        /// These mirror the band settings; the constructor loads them and each setter writes them
-        /// back.
-        /// </summary>
-        private int _ToolbarChannelBand;
-        private int _ToolbarComCOMBand;
-        private int _ToolbarComUSBBand;
-        private int _ToolbarEthernetBand;
-        private int _ToolbarProtocolBand;
-        private int _ToolbarCommandBand;
-
-        private int _ToolbarChannelBandIdx;
-        private int _ToolbarComCOMBandIdx;
-        private int _ToolbarComUSBBandIdx;
-        private int _ToolbarEthernetBandIdx;
-        private int _ToolbarProtocolBandIdx;
-        private int _ToolbarCommandBandIdx;
-
-        /// <summary>
-        /// These mirror the visibility settings. SelectedComChannel sets the COM, USB and Ethernet
-        /// flags as a group.
-        /// </summary>
-        private bool _ToolbarChannelVisibillity;
-        private bool _ToolbarComCOMVisibillity;
-        private bool _ToolbarComUSBVisibillity;
-        private bool _ToolbarEthernetVisibillity;
-        private bool _ToolbarProtocolVisibillity;
-        private bool _ToolbarCommandVisibillity;
-
-        /// <summary>
         /// Guards for the command actions. They stay false until an AppMenuRefreshMessage sets
         /// them.
         /// </summary>
